The player row shows goal, assist, saving and defense only as season totals, so a player with many entries always looks stronger than one who has played a handful of matches. We want a row to be able to show these four figures as an average per entry, with up to two decimals. It should be possible to choose this up front or to switch a row back and forth after it has been filled. Totals stay the default, and a player with no entries must still get a sensible number. All other figures stay as they are.

The row writes goal, assist, saving and defense straight from their integer fields with a plain "{0}" format. Nothing relates them to entry, although entry is the figure written just before the goal label. Seven goals in 10 entries and seven goals in 40 entries both read "7", and whoever compares rows has to do the division mentally. The data for an average is already in the component; only the presentation is missing.

A display flag read once while the row is filled would be the smallest answer, but it would not allow switching later. The labels are found by a scene-wide search on names such as "goal", and each one is then renamed to something like "goal_" plus the player name. After that, a search for "goal" no longer finds this row's label, and it could well find one belonging to another row. Searching by the suffixed name is no better, because two rows can share a name: the caller fills rows with the name "--" and zeros, and nothing stops several of those from existing together.

So I keep the four label references in private fields instead of locals. The lookup and the renaming stay exactly as they are, in the same order, which matters because filling one row after another depends on them. The fields take the names the locals had, so the surrounding code barely changes. Switching the view then writes to the labels this row actually owns, without any search.

The choice itself is a public bool, show_per_entry, false by default, so it can be set on the component before the row is filled. SetShowPerEntry changes it at run time and rewrites the four texts from the stored fields. If it is called before the row is filled, the label fields are still null, the checks skip them, and only the choice is remembered; the later fill then uses it. Assigning the bool directly on a filled row does not redraw anything, so the method is the way to switch a visible row.

Both paths go through one helper, FormatCount, so a freshly filled row and a switched row cannot disagree. With the flag off it returns the same "{0}" text as today. With the flag on it divides as float, since integer division would turn most averages into 0. I use two decimals at most rather than the single one the pass success rate uses, because goals per entry are usually small and 0.35 against 0.44 would both shrink to 0.4. Trailing zeros are dropped, so a whole average reads as a whole number.

Take a player with 20 entries, 7 goals, 5 assists, 0 savings and 30 defenses. The present lines show "7", "5", "0" and "30", and the new lines show the same while the flag is off. With it on, they show "0.35", "0.25", "0" and "1.5". Switching back gives the totals again, because the integer fields are never overwritten with averages.

The case that needs care is entry being 0. A float division would not throw; it would put a not-a-number or infinity text on the label. FormatCount therefore falls back to the total when entry is not positive. For the blank "--" row that means "0" in both views, which is what it shows now. A very small average, such as 1 goal in 250 entries, rounds to "0"; I accept that for a narrow column. The mom figure stays a total, as do entry and the existing rates.

The existing SetPlayerInfo calls need no new argument and get the same texts as before. A test should pin down the default texts, the averages above, the return to totals after switching back, the zero-entry row in both views, and a choice made before the row is filled. It should also fill two rows with the same name and switch only one, checking that the other row's labels do not move.

@@ -20,6 +20,15 @@
 	public int defense = 0;
 	public int mom = 0;
 	public float rating = 0f;
+	// When true, goal, assist, saving and defense are shown as an average per entry instead of
+	// the total. Use SetShowPerEntry to change it on a row that is already filled.
+	public bool show_per_entry = false;
+
+	// Kept because the labels are renamed and cannot be found by their base name again.
+	private UILabel lblGoal;
+	private UILabel lblAssist;
+	private UILabel lblSaving;
+	private UILabel lblDefense;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,25 +70,25 @@
 			lblEntry.text = string.Format("{0}", entry);
 		}
 		// 골
-		UILabel lblGoal = GameObject.Find("goal").GetComponent<UILabel>();
+		lblGoal = GameObject.Find("goal").GetComponent<UILabel>();
 		if(lblGoal)
 		{
 			lblGoal.name = string.Format("goal_{0}", strName);
-			lblGoal.text = string.Format("{0}", goal);
+			lblGoal.text = FormatCount(goal);
 		}
 		// 도움
-		UILabel lblAssist = GameObject.Find("assist").GetComponent<UILabel>();
+		lblAssist = GameObject.Find("assist").GetComponent<UILabel>();
 		if(lblAssist)
 		{
 			lblAssist.name = string.Format("assist_{0}", strName);
-			lblAssist.text = string.Format("{0}", assist);
+			lblAssist.text = FormatCount(assist);
 		}
 		// 방어
-		UILabel lblSaving = GameObject.Find("saving").GetComponent<UILabel>();
+		lblSaving = GameObject.Find("saving").GetComponent<UILabel>();
 		if(lblSaving)
 		{
 			lblSaving.name = string.Format("saving_{0}", strName);
-			lblSaving.text = string.Format("{0}", saving);
+			lblSaving.text = FormatCount(saving);
 		}
 		// 패스성공율
 		UILabel lblPassSccessRate = GameObject.Find("pass_success_rate").GetComponent<UILabel>();
@@ -90,11 +99,11 @@
 			lblPassSccessRate.text = string.Format("{0:0.#}", pass_success_rate);
 		}
 		// 수비
-		UILabel lblDefense = GameObject.Find("defense").GetComponent<UILabel>();
+		lblDefense = GameObject.Find("defense").GetComponent<UILabel>();
 		if(lblDefense)
 		{
 			lblDefense.name = string.Format("defense_{0}", strName);
-			lblDefense.text = string.Format("{0}", defense);
+			lblDefense.text = FormatCount(defense);
 		}
 		// MoM
 		UILabel lblMom = GameObject.Find("mom").GetComponent<UILabel>();
@@ -150,6 +159,31 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Switches goal, assist, saving and defense between totals and averages per entry. Before
+	/// SetPlayerInfo has run there are no labels yet, so only the choice is remembered.
+	/// </summary>
+	public void SetShowPerEntry( bool bPerEntry )
+	{
+		show_per_entry = bPerEntry;
+		if(lblGoal)
+			lblGoal.text = FormatCount(goal);
+		if(lblAssist)
+			lblAssist.text = FormatCount(assist);
+		if(lblSaving)
+			lblSaving.text = FormatCount(saving);
+		if(lblDefense)
+			lblDefense.text = FormatCount(defense);
+	}
+
+	string FormatCount( int nCount )
+	{
+		// Without an entry there is nothing to divide by, so the total is shown.
+		if(!show_per_entry || entry <= 0)
+			return string.Format("{0}", nCount);
+		return string.Format("{0:0.##}", (float)nCount / entry);
+	}
+	
 	public void onClick_PlayerInfo()
 	{
 	}
